The preview image group has a slider that sets the JPEG quality used to encode the stored preview. The panel never shows that number or the format the stored bytes were last encoded in; the user only sees the byte size change as the slider moves. It is hard to pick a quality on purpose or to tell what the byte size refers to. Next to the slider, show the current preview format and, for JPEG, the chosen quality as a percentage, kept current whenever the format or slider changes. Existing settings and stored data stay as they are.

Today the preview group lays out the PNG and JPEG checkboxes on one row and ends that row with `MyPreviewSlider`. The row advances `MyLineY` by the slider's height. Moving the slider raises `PreviewSlider_ChangedEvent`, which calls `UpdatePreview(true)`. When an image is loaded, that re-encodes it with `ToArrayJPGImage(MyPreviewSlider.Value)` for JPEG or `ToArrayImage(ImageFormat.Png)` for PNG. It then refreshes the size and byte size labels, enables the three preview buttons only while an image is loaded and enables the slider only while JPEG is chosen. Nothing writes `MyPreviewSlider.Value` anywhere a user can read it. The only feedback is the byte size label: 1536 bytes shows as "1.5 KB", and that label does not say which format or quality produced it.

I want a label right after the slider that reads "JPEG 80 %" while JPEG is chosen at a slider value of 80. With PNG chosen it reads "PNG", because PNG takes no setting. The text comes from one small helper next to `GetByteString` in the data section. It reads the JPEG flag passed in and `MyPreviewSlider.Value`, so the wording lives in one place.

I considered making it a `Label_` entry in `MyLabelArray`. That array is sized by `Label_Count`, which belongs to the surrounding window and is probably shared with its other labels, so widening it would reach outside this panel. The slider itself is already kept in a private field rather than in an array, so a second private field for its companion label fits the existing pattern better. A text-only label also needs no new language entry. For its tip I reuse `HelpWriterSettingWindowSliderTipPreviewImage`, which already describes what the slider controls.

The layout change stays within the existing row. I keep the size returned by `SetControl(MyPreviewSlider)`, move `MyLineX` past it plus `DistanceX`, and place the label there. The row then advances `MyLineY` by the larger of the slider and label heights, so a taller label cannot overlap the preview buttons below. `SetControl` already extends `MyLineWidth` and `MyLineHeight`, so `MinimumSize` at the end of `InstallPanelControl` grows to cover the wider row without further work. The label is created with the sample text "JPEG 100 %" in the same way the other labels are seeded with "00000 x 00000" and "0000.0 KB", so it probably reserves enough width for the longest text.

The label text is set in `UpdatePreview`, from the same `Jpeg` flag that already decides the encoding and the slider's enabled state. That covers every path that reaches it. `InstallArgs` calls `UpdatePreview(false)`, so an opened document shows "JPEG 80 %" when its stored bytes start with 0xFF and "PNG" otherwise. `CheckedPreviewFormat` calls it after switching format. The slider event calls it on every move, and create, edit and remove call it as well. I fill the label even when no image is loaded, because the slider choice still applies to the next preview that is created. The comment on the slider event currently says only the byte size follows the slider, so I extend it.

There are a few edge cases. While PNG is chosen the slider is disabled, so its value cannot change, and the label stays "PNG" in any case. Before `InstallArgs` runs, the label shows its sample text, the same as its neighbours. The label is display only and hooks no events, so it cannot touch `MyArgs` early. `PreviewByteArray`, `PreviewLoadImage` and the update kinds sent through `MyArgs.Update` are untouched, so stored documents and the main window see no difference.

Two examples show the difference. With a JPEG preview loaded and the slider moved from 80 to 60, the panel today shows only a smaller byte size. With the new label it shows that byte size next to "JPEG 60 %". Unticking JPEG today re-encodes as PNG and leaves only the byte size to hint at the switch. Now the label changes to "PNG" at the same moment.

A test built on the settings window should pin a few things after `InstallArgs`. A document without preview bytes should give "PNG". A document whose preview starts with 0xFF should give "JPEG 80 %", since 80 is probably the slider's starting value. Changing the format checkboxes should switch the text in both directions. `MinimumSize` should still cover the widened row.

@@ -75,6 +75,11 @@
             private TDButtonControl[] MyButtonArray;
             private TDLabelControl[] MyLabelArray;
             private TDSliderBarControl MyPreviewSlider;
+            /// <summary>
+            /// Label next to the preview slider showing the chosen format and, for JPEG, the
+            /// quality; UpdatePreview sets its text.
+            /// </summary>
+            private TDLabelControl MyPreviewFormatLabel;
 
             /// <summary>
             /// Layout cursor: the position where the next control goes; rows advance X and the end
@@ -138,6 +143,13 @@
                 if (ByteSize < 1024L) return ByteSize.ToString() + " Bytes";
                 if (ByteSize < (1024L*1024L)) return (ByteSize/1024.0d).ToString("#,#.#") + " KB";
                 return (ByteSize/1048576.0d).ToString("#,#.#") + " MB";
+            }
+            //Preview 形式の文字列 取得
+            private String GetPreviewFormatString(Boolean Jpeg)
+            {
+                // JPEG shows the slider value as its quality, for example 80 gives "JPEG 80 %";
+                // PNG takes no setting, so only the format is shown.
+                return Jpeg ? "JPEG " + MyPreviewSlider.Value.ToString() + " %" : "PNG";
             }
             //#####
             //作成
@@ -336,7 +348,14 @@
                 MyPreviewSlider = new TDSliderBarControl(true,80,20,100,TDControlStyle.Normal,TDGlobalSetting.ZoomInt32(80),
                     MyLanguage[MiveTixLanguage.HelpWriterSettingWindowSliderTipPreviewImage]);
                 MyPreviewSlider.ChangedEvent += PreviewSlider_ChangedEvent;
-                MyLineY += SetControl(MyPreviewSlider).Height + DistanceY;
+                var SliderSize = SetControl(MyPreviewSlider);
+                MyLineX += SliderSize.Width + DistanceX;
+                // The format label follows the slider on the same row; the sample text reserves
+                // its width and InstallArgs writes the real text through UpdatePreview.
+                MyPreviewFormatLabel = new TDLabelControl(true,TDControlStyle.CenterLeft,"JPEG 100 %",
+                    MyLanguage[MiveTixLanguage.HelpWriterSettingWindowSliderTipPreviewImage]);
+                // The row moves Y down by the taller of the slider and the label.
+                MyLineY += Math.Max(SliderSize.Height,SetControl(MyPreviewFormatLabel).Height) + DistanceY;
                 MyLineX = MyPadding.Left;
                 // The three preview buttons sit next to each other with no gap between them.
                 MyLineX += SetButtonImage(Button_PreviewImage,Image_ImagePreview,MiveTixLanguage.HelpWriterSettingWindowButtonTipPreviewImage).Width;
@@ -471,6 +490,9 @@
                 // emptied.
                 MyLabelArray[Label_PreviewByteSize].Text = Exists && Main.PreviewByteArray != null ?
                     GetByteString(Main.PreviewByteArray.LongLength) : String.Empty;
+                // The format label is filled even without an image, since the choice applies to
+                // the next preview created.
+                MyPreviewFormatLabel.Text = GetPreviewFormatString(Jpeg);
                 MyButtonArray[Button_PreviewImage].Enabled = Exists;
                 MyButtonArray[Button_PreviewEdit].Enabled = Exists;
                 MyButtonArray[Button_PreviewRemove].Enabled = Exists;
@@ -705,8 +727,8 @@
             //PreviewSlider イベント
             private void PreviewSlider_ChangedEvent(TDSliderBarControl Sender,Int32 Value)
             {
-                // Every slider move re-encodes the preview, so the byte size label follows the
-                // slider.
+                // Every slider move re-encodes the preview, so the byte size label and the
+                // format label with the JPEG quality follow the slider.
                 UpdatePreview(true);
             }
             //Checked イベント
